The field snapshot records a field's length limit, picklist restrictions, decimal precision and read-only or calculated state, but nothing uses those settings to check a value. Before writing an imported value, callers cannot ask whether it will fit, so long text, values outside a limited picklist, out-of-range numbers and writes to read-only or calculated fields only fail later, if at all. The snapshot should be able to judge a candidate value itself and give a readable reason when it is rejected. It should also report the lowest allowed number alongside the highest one.

Today the class is a passive record. The two-argument constructor copies settings out of the descriptor into properties. If a Length attribute exists it sets MaxLength. If a picklist attribute resolves through the framework it sets the picklist flags and fills PickListValues. If a DecimalPrecision attribute exists it sets RightDecimals, and sets MaxValue to ten to the power of LeftPrecision minus one. IsReadOnly and IsCalculated are copied from the descriptor as well. All of these are constraints on values, yet the class never compares a value with any of them. Each caller that imports into a custom table would have to rebuild the same rules. The snapshot already holds the information, so the check belongs here.

I want one public method. It takes the candidate value as an object, because imported data can arrive as strings or as numbers. It returns a bool and sets an out string with the reason for a rejection. A bool with a message suits an importer better than an exception. The importer can gather the messages per row and go on, and the message can name the field, the rule and the limit. The method returns at the first broken rule. That keeps the messages short and the order of checks predictable.

A null, a DBNull or an empty string always passes. Nothing is being written then, so no limit, picklist or range applies. That also means clearing a read-only field does not count as writing to it. I think that is the right reading for an import, which leaves empty cells alone.

For a non-empty value, calculated fields are rejected first and read-only fields second. A calculated field is probably also flagged read-only, but "calculated" is the more useful reason to show. Both checks come before any format check. Complaining about the length of a value that can never be stored at all would mislead.

The length check uses the string form of the value. A string is used as it is. Any other value goes through Convert.ToString with the current culture. MaxLength is 0 when the descriptor has no Length attribute, and the constructor comment says so. So the check runs only when MaxLength is above 0. Otherwise a field without a length limit would reject every value. For example, with MaxLength 10 the value "Hello World!" has 12 characters. Today nothing objects to it. Under the new method it fails with a message that the value is 12 characters long and the limit is 10.

The picklist check applies only when IsPickListLinked and IsLimitedToList are both true and PickListValues is set. An unlimited picklist accepts free text by design, so checking it would be wrong. Each entry is compared with every item's Value, trimmed and ignoring case. Imported data often differs from the picklist in case and spacing, and the field itself probably matches loosely as well. Item values go through Convert.ToString, so whatever type PickListItemValue uses for Value compares as text. For a multi-select field the text is split into entries, and every entry must be in the list. I split on semicolons. Multi-select values are probably stored that way, but this still has to be checked against real data. The separator lives in one private static array, so it can be changed in one place.

The decimal check needs to know whether the descriptor had a DecimalPrecision attribute at all. MaxValue stays 0 when the attribute is missing, but 0 is also what LeftPrecision 0 gives. Testing MaxValue for 0 would therefore confuse the two cases. I add a private flag that the constructor sets inside the DecimalPrecision block. Because it is a private field, Newtonsoft does not serialize it by default, so it adds nothing to the JSON output. One side effect is that a snapshot built with the parameterless constructor never runs the decimal check, even if someone sets MaxValue through its public setter afterwards. Such an object was never tied to a descriptor, so that seems acceptable.

The range needs a lower bound as well. The existing MaxValue covers only positive numbers. A field with LeftPrecision digits probably accepts negative amounts of the same size. So I add MinValue as the negative of MaxValue and set it in the same block. It is a public property, so it appears in the JSON snapshot next to MaxValue. That is the one change callers of the serialized form will notice. The constructor comment that lists the defaults for missing attributes has to mention MinValue too, and the DecimalPrecision block gets a note like the one that explains MaxValue.

The value is always parsed from its text form with decimal.TryParse in the current culture. The allowed styles are Number, AllowExponent and AllowCurrencySymbol. Parsing the text, and not converting the object, keeps one code path. A double or decimal written with Convert.ToString in the current culture parses back in that culture, and an exponent form such as "1E+20" is accepted. Anything that does not parse is rejected as not a number. A double beyond the decimal range also fails to parse and is reported the same way. That is rare enough for this importer that I keep the message simple.

The range itself is compared on the whole part only. The existing comment treats MaxValue as the largest whole number with LeftPrecision digits, and the fractional digits belong to RightDecimals. So with LeftPrecision 5 a value of 99999.5 must pass. Comparing the raw number with 99999 would wrongly reject it. I truncate with Math.Truncate and compare the result with MaxValue and MinValue. Take LeftPrecision 5. The value "123456.7" truncates to 123456, which is above 99999, so it fails with a message that gives the range -99999 to 99999. "99999.5" truncates to 99999 and passes. "-99999" passes because MinValue is -99999. I do not reject extra decimal places. The field rounds them to RightDecimals when it stores the value, so they do not make it unusable.

Messages need a field name, but FieldDescriptorName reads through to FieldDescriptor and would throw on a default-constructed instance. I leave that property as it is, because the JSON output depends on it. A small private helper returns an empty name when there is no descriptor, so validation on such an object still works.

I considered a separate validator class that takes the snapshot. The rules only read this object's own properties and private flag, so keeping them here avoids exposing the flag. I also considered throwing on the first failure. An import loop would then need a try block per cell just to learn why a value was rejected, which is clumsier than a bool and a message.

The header comment gets a sentence about the new ability, and the file needs System.Globalization for CultureInfo and NumberStyles. Nothing existing changes. Today's callers build snapshots with the two-argument constructor and read the list, and they keep getting the same values. The only difference is the extra MinValue in serialized output.

Tests should pin down several things. Null and empty values pass on read-only, calculated, length-limited and limited-picklist fields. MaxLength 0 never rejects on length. A value exactly at MaxLength passes and one longer fails. Limited picklists match ignoring case and surrounding spaces and reject unknown entries, while unlimited picklists accept anything. Multi-select text with one bad entry fails and names that entry. For the decimal check, 99999.5 and -99999 pass with LeftPrecision 5, 100000 and -100000 fail, and text such as "abc" fails as not a number. A field without DecimalPrecision accepts any numeric text.

@@ -5,7 +5,9 @@
  * when the descriptor's attribute collection holds it, so a missing attribute leaves its property
  * at the type default. Picklist settings are copied only after the framework resolves the linked
  * picklist by ID. The framework reference, the descriptor and the picklist items are skipped in
- * JSON, and FieldDescriptorName carries the descriptor's name instead.
+ * JSON, and FieldDescriptorName carries the descriptor's name instead. Validate checks a value that
+ * is about to be written against these settings and reports the first rule it breaks, so an import
+ * can reject bad cells before they reach ACT.
  */
 using Act.Framework;
 using Act.Framework.Database;
@@ -13,6 +15,7 @@
 using IxmeRa.Classes.Picklists;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxmeRa.Classes
 {
@@ -27,6 +30,17 @@
         [Newtonsoft.Json.JsonIgnoreAttribute]
         private ActFramework _actfwk;
 
+        /// <summary>
+        /// Set when the descriptor carries a decimal precision attribute, so a MaxValue of 0 can be
+        /// told apart from a field that has no numeric limits at all.
+        /// </summary>
+        private bool _hasDecimalPrecision;
+
+        /// <summary>
+        /// Characters that separate the entries of a multi-select picklist value.
+        /// </summary>
+        private static readonly char[] MultiSelectSeparators = new char[] { ';' };
+
         #endregion
 
         #region Properties
@@ -58,6 +72,8 @@
         public int RightDecimals { get; set; }
 
         public decimal MaxValue { get; set; }
+
+        public decimal MinValue { get; set; }
 
         public string PicklistName { get; set; }
 
@@ -95,7 +111,7 @@
             IsCalculated = FieldDescriptor.FieldDataType == FieldDataType.Calculated;
 
             // This and the later attribute blocks run only when the property is present, otherwise
-            // MaxLength stays 0, DefaultValue null and RightDecimals and MaxValue 0.
+            // MaxLength stays 0, DefaultValue null and RightDecimals, MaxValue and MinValue 0.
             if (FieldDescriptor.Attributes.Contains(FieldProperty.Length))
             {
                 length = (LengthAttribute)FieldDescriptor.Attributes[FieldProperty.Length];
@@ -138,13 +154,121 @@
             if (FieldDescriptor.Attributes.Contains(FieldProperty.DecimalPrecision))
             {
                 decimalPrecision = (DecimalPrecisionAttribute)FieldDescriptor.Attributes[FieldProperty.DecimalPrecision];
+                _hasDecimalPrecision = true;
                 RightDecimals = decimalPrecision.RightPrecision;
                 // For LeftPrecision 5, Math.Pow gives 100000 and MaxValue becomes 99999, the
                 // largest whole number with five digits.
                 MaxValue = Convert.ToDecimal(Math.Pow(10, decimalPrecision.LeftPrecision)) - 1;
+                // MinValue mirrors MaxValue, so for LeftPrecision 5 it is -99999.
+                MinValue = -MaxValue;
             }
 
             IsReadOnly = FieldDescriptor.IsReadOnly;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks a value that is about to be written to this field against the settings held in
+        /// this snapshot. Returns true when the value fits; otherwise returns false and sets error
+        /// to a message naming the field and the broken rule. A null or empty value always fits.
+        /// </summary>
+        public bool Validate(object value, out string error)
+        {
+            error = null;
+
+            if (value == null || value is DBNull)
+                return true;
+
+            string text = value as string ?? Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            if (text.Length == 0)
+                return true;
+
+            if (IsCalculated)
+            {
+                error = string.Format("Field '{0}' is calculated and cannot be set.", GetFieldName());
+                return false;
+            }
+
+            if (IsReadOnly)
+            {
+                error = string.Format("Field '{0}' is read-only.", GetFieldName());
+                return false;
+            }
+
+            if (MaxLength > 0 && text.Length > MaxLength)
+            {
+                error = string.Format("Value for field '{0}' is {1} characters long; the limit is {2}.", GetFieldName(), text.Length, MaxLength);
+                return false;
+            }
+
+            if (!ValidatePickList(text, out error))
+                return false;
+
+            return ValidateDecimal(text, out error);
+        }
+
+        private bool ValidatePickList(string text, out string error)
+        {
+            error = null;
+
+            if (!IsPickListLinked || !IsLimitedToList || PickListValues == null)
+                return true;
+
+            string[] entries = IsMultiSelect
+                ? text.Split(MultiSelectSeparators, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { text };
+
+            foreach (string entry in entries)
+            {
+                string candidate = entry.Trim();
+
+                if (candidate.Length == 0)
+                    continue;
+
+                if (!PickListValues.Exists(item => string.Equals((Convert.ToString(item.Value) ?? string.Empty).Trim(), candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    error = string.Format("Value '{0}' is not in picklist '{1}' of field '{2}'.", candidate, PicklistName, GetFieldName());
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ValidateDecimal(string text, out string error)
+        {
+            error = null;
+
+            if (!_hasDecimalPrecision)
+                return true;
+
+            decimal number;
+
+            if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out number))
+            {
+                error = string.Format("Value '{0}' for field '{1}' is not a number.", text, GetFieldName());
+                return false;
+            }
+
+            // Only the whole part is limited by MaxValue and MinValue; the fraction belongs to RightDecimals.
+            decimal whole = Math.Truncate(number);
+
+            if (whole > MaxValue || whole < MinValue)
+            {
+                error = string.Format("Value '{0}' for field '{1}' is outside the range {2} to {3}.", text, GetFieldName(), MinValue, MaxValue);
+                return false;
+            }
+
+            return true;
+        }
+
+        private string GetFieldName()
+        {
+            return FieldDescriptor == null ? string.Empty : FieldDescriptor.Name;
         }
 
         #endregion
